Banner URLs are sorted by a strict, case-sensitive match on their last characters. An image address such as "top.png?v=3" or "TOP.PNG" is therefore not recognised as an image and goes to the asset bundle loader, which has no use for it. The ".asb" rewrite also changes every ".asb" in the address, so a folder with that text in its name ends up pointing somewhere else.

Banners should be recognised by their extension in any letter case, with or without a query or fragment, and only the extension should be rewritten. Addresses that already work must keep working.

AddLoadData decides which loader gets a banner purely from URL.EndsWith with ".png", ".jpg" and ".asb". That works for an address whose last characters are one of these in lower case, and for nothing else. As soon as a query, a fragment or an upper-case extension leaves the address with any other ending, all three tests fail and the URL falls through to AssetBundleManager, with errors allowed and a raw ID as the handle. An image is then treated as a bundle, and because errors are allowed the mistake is probably quiet.

The consequence is worse than a missing picture. Several windows wait in a while loop on CheckLoad for their handle before calling CreateObj, so a banner that was sent to the wrong loader probably keeps such a loop waiting. Getting the classification right at registration is the proper remedy, since the handle fixes the route for every later call.

The second fault sits in the ".asb" branch. URL.Replace( ".asb", ".png" ) touches every occurrence, although the intent is only to swap the extension. With "event.asb/top.asb" the present line produces "event.png/top.png", a folder that probably does not exist. What I want is "event.asb/top.png". Both faults come from not knowing where the extension is, so one small helper that returns its position, or -1, serves both: the branches ask whether it is there, and the rewrite splices ".png" in at that index while keeping whatever follows.

The obvious alternative is to cut the URL at the first '?' or '#' and test only what is left. I don't want that, because an address like "image?file=top.png" is accepted today by its last characters and would stop being a texture. So the helper looks at the end of the whole string first, and only then at the text just before the first mark. System.IO.Path.GetExtension does not help either: for "top.png?v=3" it hands back the query along with the extension, and it gives no position to splice at.

Take "banner/top.png?v=3". Today no EndsWith test matches, so it goes to the bundle side. With the helper, the end of the string does not match, the '?' is found at index 14, the four characters from index 10 are ".png", and the URL goes to TextureDownloader with its query intact and a handle offset by c_TextureOffset. For "top.ASB?v=3" the position is 3, so TextureDownloader receives "top.png?v=3".

Comparison is ordinal and ignores case, which suits file extensions and does not depend on the device's culture. I leave image URLs exactly as given, including upper case, because servers may distinguish case in paths; only the ".asb" part is replaced, always by lower-case ".png". When there is no mark, or it comes too early to have an extension before it, the helper returns -1 without reading outside the string. The image tests still come before the ".asb" test, so an odd address such as "top.png?x=.asb", rewritten today because of its ending, now counts as the image its path names and is passed on untouched.

Handles do not change: textures still get c_TextureOffset added, and a URL with none of the three extensions still goes to AssetBundleManager. The header comment describes the routing by extension, so it has to mention the letter case and the query. One thing still has to be checked: whether TextureDownloader copes with an address that already has a query, in case it adds its own for the version.

A test should pin down that "top.png", "TOP.PNG", "top.jpg#a" and "image?file=top.png" all yield handles at or above 1000000, that "event.asb/top.asb" is requested as "event.asb/top.png", and that "list.txt?v=3" is still registered on the bundle side. A very short address such as "?a" is worth including too, as it exercises the -1 path.

@@ -1,7 +1,8 @@
 /*
  * Lazily created singleton that gives texture downloads and asset bundle loads one shared integer
- * handle space. AddLoadData sends .png and .jpg URLs, and .asb URLs rewritten to .png, to
- * TextureDownloader and adds c_TextureOffset to the returned ID; any other URL goes to
+ * handle space. AddLoadData sends .png and .jpg URLs, and .asb URLs whose extension is rewritten to
+ * .png, to TextureDownloader and adds c_TextureOffset to the returned ID. The extension is matched
+ * in any letter case, at the end of the URL or just before its query or fragment. Any other URL goes to
  * AssetBundleManager with errors allowed, and its raw ID is returned. Every other method routes by
  * comparing the handle with that offset, subtracting it before calling TextureDownloader. The
  * static dispose and decrement calls do nothing until the singleton exists.
@@ -18,6 +19,11 @@
 	/// so routing holds only while those IDs stay below this value.
 	/// </summary>
 	private const int c_TextureOffset = 1000000;
+	
+	/// <summary>
+	/// Characters that end the path part of a URL; an extension may stand right before the first one.
+	/// </summary>
+	private static readonly char[] s_PathEndMarks = new char[]{ '?', '#' };
 	
 	// インスタンス
 	private static BannerManager s_Instance;
@@ -43,14 +49,17 @@
 	/// </summary>
 	public int AddLoadData( string URL, int Ver )
 	{
-		if( URL.EndsWith( ".png" ) || URL.EndsWith( ".jpg" ) ){
+		int asbPos = FindExtension( URL, ".asb" );
+		
+		if( 0 <= FindExtension( URL, ".png" ) || 0 <= FindExtension( URL, ".jpg" ) ){
 			// Textureを登録する
 			int ret = TextureDownloader.instance.AddLoadData( URL, Ver, eServerType.DLServer );
 			return c_TextureOffset + ret;
 		}
-		else if( URL.EndsWith( ".asb" ) ){
+		else if( 0 <= asbPos ){
 			// AssetBundleを登録する(画像拡張子に置き換えてもう一度送る)
-			URL = URL.Replace( ".asb", ".png" );
+			// Only the extension itself is replaced; ".asb" elsewhere in the URL and any query stay.
+			URL = URL.Substring( 0, asbPos ) + ".png" + URL.Substring( asbPos + ".asb".Length );
 			int ret = TextureDownloader.instance.AddLoadData( URL, Ver, eServerType.DLServer );
 			return c_TextureOffset + ret;
 		}
@@ -62,6 +71,23 @@
 			AssetBundleManager.instance.SetAllowError( ret, true );	// エラーを許容する
 			return ret;
 		}	
+	}
+	
+	/// <summary>
+	/// URL内の拡張子の位置を取得する(見つからなければ-1)
+	/// </summary>
+	private static int FindExtension( string URL, string Ext )
+	{
+		// The end of the whole URL comes first, so "image?file=top.png" counts as .png.
+		if( URL.EndsWith( Ext, System.StringComparison.OrdinalIgnoreCase ) ){
+			return URL.Length - Ext.Length;
+		}
+		
+		// クエリやフラグメントの直前を確認
+		int pos = URL.IndexOfAny( s_PathEndMarks ) - Ext.Length;
+		if( pos < 0 ) return -1;
+		if( string.Compare( URL, pos, Ext, 0, Ext.Length, System.StringComparison.OrdinalIgnoreCase ) != 0 ) return -1;
+		return pos;
 	}
 	
 	/// <summary>
